The four operations that change stored token scan results each carry their own copy of the same plumbing: open the database, begin a transaction, finish it, undo it on failure, report the error. The actual work is a line or a short loop buried in that nesting, and the copies already differ in small ways. Since these results wait to be synced, a half-applied write matters. Please have the all-or-nothing behaviour defined once, so that every write is bound by it and each operation states only its own work. Signatures, stored data and reported failures should stay as they are.

The class makes one promise about writes: either everything a call does reaches the store, or none of it does, and the failure then goes to ProcessException. Today that promise is spelled out in four places: RemoveByUniqueId, RemoveAll, SaveTokenScanValidationResult and BatchInsertOrUpdate. Each opens a Realm instance, begins a write, wraps its work in an inner try that ends in txn.Commit, rolls back and rethrows in the inner catch, and hands the exception over in the outer catch.

The cause of the awkwardness is that the promise belongs to no single piece of code. It is a pattern that each method has to reproduce. RemoveAll shows the proportion best: its own work is one call to db.RemoveAll, and everything else in the body is scaffolding. Anyone reviewing a fifth write would have to compare it with the other four to be sure that the rollback and the rethrow are both present.

The copies have also started to drift. Three of them catch Exception ex in the inner handler and never use the variable, while BatchInsertOrUpdate uses a bare catch. BatchInsertOrUpdate also builds its Select outside the inner try and needs a comment to explain that this is safe only because Select is lazy. That is correct, but fragile: calling ToList there would move every conversion out of the block that does the explicit rollback, and nothing in the shape of the code would warn about it.

I want one private method, ExecuteWrite, that takes the work as an Action over Realms.Realm and owns everything around it. It opens the instance with Configuration, begins the write, runs the action, finishes the transaction, and on any exception rolls back and rethrows so that the outer handler can call ProcessException. The four public methods then pass in only what they do to the database. The order of steps is the one they follow today.

A smaller step would be to drop the inner try and rely on disposing an unfinished transaction to undo it. Realm probably does behave that way, but the class deliberately rolls back explicitly, and I prefer not to swap a visible rule for a library detail while the goal is to make the rule clearer. Realm also has its own Write method that takes a delegate, but the same objection applies: the rollback would disappear from this code, and the outer handler would still be needed in every method.

I am leaving the reads alone. They have no transaction and nothing to undo, so they do not share the promise at stake here. They also have to return a value when ProcessException handles a failure without throwing, so a shared form for them would need a fallback argument and a type parameter. That is a separate design question, and joining the two would make the write path harder to read.

Take a batch holding a result for token t1 at time 100 followed by a null entry. Under the present code the first result is converted and added, the conversion of null fails while the loop is enumerating, the inner catch rolls back, and the exception travels to ProcessException. Under the new code the loop runs inside the action, the same failure leaves the action before Commit is reached, ExecuteWrite rolls back, and the same exception reaches ProcessException. The result for t1 is not stored in either case. The tests already expect a DbException for this kind of input, and that expectation should hold untouched.

Now take RemoveByUniqueId with two ids, "t1|ev1|100", which is stored, and "missing", which is not. Today the first query finds an object and removes it, the second returns null and is skipped, and the transaction is finished with one removal. With the action in place the loop does exactly the same inside the same single transaction. An empty array runs no iterations and still finishes an empty transaction.

In BatchInsertOrUpdate I keep the Select in the foreach header instead of looping over results directly and converting in the body. The two look equivalent, but they treat a null list differently: Select raises ArgumentNullException, while a plain foreach raises NullReferenceException. Keeping Select means ProcessException receives the same type as before. The one shift is that this exception now arises inside the inner try, so the empty transaction is rolled back explicitly instead of merely being disposed.

The laziness comment can then go, because the guarantee no longer rests on it. Even an eager conversion would sit inside the action and therefore inside the transaction. What remains worth saying is the consequence: a conversion failure undoes the results added before it. SaveTokenScanValidationResult keeps its note about update mode, since that explains the true argument to db.Add and why saving the same result twice keeps one row.

Realm translates the UniqueId predicate from an expression tree, so I checked whether moving it into a delegate could matter. The predicate is still a lambda passed to FirstOrDefault on the queryable from db.All, and it still captures the loop variable, so the query has the same form. The delegate is invoked synchronously between opening and disposing the instance, so the Realm stays on the thread that opened it. Nothing lazy escapes either, as the action returns no value.

The parameter type does leave one trap for later: an async lambda would convert to Action and return at its first await, before its work is finished. The header already says that all work is synchronous, and I state the same requirement beside ExecuteWrite. The method stays private, so only this class can get it wrong, and the callers that save scans and remove synced batches see no change in what they call.

One thing still has to be checked. ProcessException will now be called from ExecuteWrite for all four writes, not from each public method. If it records the calling member's name, that name would become less specific; its use with a single exception argument gives no hint of that. The stack trace still includes the failing public method's lambda, and since the rethrow is a bare throw the point of failure is kept. The header comment also needs to name the new path, because it describes how writes are handled.

The tests should pin down the promise and not the helper. A batch that fails partway must leave the record count as it was and must surface the same exception type. Saving one result twice must leave a single row, and removing a mix of known and unknown ids must take out only the known ones. It is also worth making a successful write straight after a failed one, to show that no transaction is left open. All of this can be exercised through the public methods, so nothing needs to be exposed for testing.

@@ -1,8 +1,8 @@
 /*
  * Keeps token scan validation results in Realm, converting with the ToTokenScanValidationResult
  * and ToDbTokenScanValidationResult extensions. All work is synchronous. Reads open an instance
- * and convert results before it is disposed. Each write runs in an explicit transaction that is
- * rolled back and rethrown on failure, then passed to ProcessException by the outer handler.
+ * and convert results before it is disposed. Every write goes through ExecuteWrite, which runs it
+ * in one explicit transaction, rolls back on failure and passes the failure to ProcessException.
  * Results are matched on their UniqueId field by query, and GetFirstNRecords returns them oldest
  * first by validation time.
  */
@@ -25,6 +25,35 @@
         }
 
         #endregion
+
+        // Runs one write against the store as a single transaction: either everything the action
+        // does is committed, or a failure rolls all of it back and goes to ProcessException. The
+        // action must be synchronous and must not commit or roll back itself, and any conversion
+        // of its input belongs inside it so that a conversion failure is rolled back too.
+        private void ExecuteWrite(Action<Realms.Realm> write)
+        {
+            try
+            {
+                using (var db = Realms.Realm.GetInstance(Configuration))
+                using (var txn = db.BeginWrite())
+                {
+                    try
+                    {
+                        write(db);
+                        txn.Commit();
+                    }
+                    catch
+                    {
+                        txn.Rollback();
+                        throw;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ProcessException(ex);
+            }
+        }
 
         public List<TokenScanValidationResult> GetAll()
         {
@@ -66,62 +95,24 @@
 
         public void RemoveByUniqueId(string[] uniqueIds)
         {
-            try
+            ExecuteWrite(db =>
             {
-                using (var db = Realms.Realm.GetInstance(Configuration))
-                using (var txn = db.BeginWrite())
+                // All ids are removed in one transaction, so a failure partway leaves none of them
+                // removed. Ids with no stored result are skipped, so duplicate or unknown ids cause
+                // no error. An empty array commits an empty transaction.
+                foreach (var uniqueId in uniqueIds)
                 {
-                    try
-                    {
-                        // All ids are removed in one transaction, so a failure partway leaves none
-                        // of them removed. Ids with no stored result are skipped, so duplicate or
-                        // unknown ids cause no error. An empty array commits an empty transaction.
-                        foreach (var uniqueId in uniqueIds)
-                        {
-                            // Each id runs its own query on the UniqueId field, so the number of
-                            // queries grows with the number of ids.
-                            var tvr = db.All<Models.TokenScanValidationResult>().FirstOrDefault(t => t.UniqueId == uniqueId);
-                            if (tvr != null) db.Remove(tvr);
-                        }
-                        
-                        txn.Commit();
-                    }
-                    catch(Exception ex)
-                    {
-                        txn.Rollback();
-                        throw;
-                    }
+                    // Each id runs its own query on the UniqueId field, so the number of queries
+                    // grows with the number of ids.
+                    var tvr = db.All<Models.TokenScanValidationResult>().FirstOrDefault(t => t.UniqueId == uniqueId);
+                    if (tvr != null) db.Remove(tvr);
                 }
-            }
-            catch (Exception ex)
-            {
-                ProcessException(ex);
-            }
+            });
         }
 
         public void RemoveAll()
         {
-            try
-            {
-                using (var db = Realms.Realm.GetInstance(Configuration))
-                using (var txn = db.BeginWrite())
-                {
-                    try
-                    {
-                        db.RemoveAll<Models.TokenScanValidationResult>();
-                        txn.Commit();
-                    }
-                    catch(Exception ex)
-                    {
-                        txn.Rollback();
-                        throw;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ProcessException(ex);
-            }
+            ExecuteWrite(db => db.RemoveAll<Models.TokenScanValidationResult>());
         }
 
         public TokenScanValidationResult GetByUniqueId(string uniqueId)
@@ -171,61 +162,20 @@
 
         public void SaveTokenScanValidationResult(TokenScanValidationResult result)
         {
-            try
-            {
-                using(var db = Realms.Realm.GetInstance(Configuration))
-                using (var txn = db.BeginWrite())
-                {
-                    try
-                    {
-                        var dbTvr = result.ToDbTokenScanValidationResult();
-                        // Update mode overwrites an existing result with the same primary key, so
-                        // saving the same result twice keeps one row.
-                        db.Add(dbTvr, true);
-                        txn.Commit();
-                    }
-                    catch(Exception ex)
-                    {
-                        txn.Rollback();
-                        throw;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ProcessException(ex);
-            }
+            // Update mode overwrites an existing result with the same primary key, so saving the
+            // same result twice keeps one row.
+            ExecuteWrite(db => db.Add(result.ToDbTokenScanValidationResult(), true));
         }
 
         public void BatchInsertOrUpdate(List<TokenScanValidationResult> results)
         {
-            try
+            ExecuteWrite(db =>
             {
-                using(var db = Realms.Realm.GetInstance(Configuration))
-                using (var txn = db.BeginWrite())
-                {
-                    // The Select is lazy, so each conversion runs inside the inner try as the loop
-                    // enumerates it. A conversion failure therefore still rolls back every result
-                    // added so far.
-                    var dbResults = results.Select(x => x.ToDbTokenScanValidationResult());
-                    try
-                    {
-                        foreach (var dbResult in dbResults)
-                            db.Add(dbResult, true);
-
-                        txn.Commit();
-                    }
-                    catch
-                    {
-                        txn.Rollback();
-                        throw;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ProcessException(ex);
-            }
+                // Results are converted inside the transaction, so a conversion failure rolls back
+                // every result added before it.
+                foreach (var dbResult in results.Select(x => x.ToDbTokenScanValidationResult()))
+                    db.Add(dbResult, true);
+            });
         }
     }
 }
